The sort section of the criteria panel lets a user choose a direction for each field, but not which sorted field comes first. When several fields are sorted, the clause always lists them in the order the panel shows them, so sorting by date and then by name is impossible when name stands above date.

Each row in the sort section should also let the user choose the field's place among the sorted fields. Fields without a chosen place follow the placed ones in panel order. If nobody chooses a place, the resulting clause must be the same as today.

OrderByClause walks the visible field keys in array order, reads one sort combo per field, and adds an entry to the index whenever the key is not (None). The index is therefore filled strictly in field order. The user decides whether a field is sorted and in which direction, but the sequence of the entries is fixed before the panel ever opens.

For an ORDER BY clause that sequence carries as much meaning as the direction. The first entry determines the overall arrangement, and every later one only breaks ties. A panel that offers directions for many fields but never a precedence can express only some of the sorts its own controls suggest. The cause is in two spots: the grid has just two columns, a label and a sort combo, and the loop that reads it has nothing but array order to go by.

Take two visible fields, Name and then Date, with Name set to ASC and Date set to DESC. The present loop adds the Name entry first and the Date entry second, whatever the user had in mind. The only way to let Date lead is to set Name back to (None), which loses the tie-break. With the new column the user sets Date to 1 and leaves Name on (Auto), and the index receives Date DESC followed by Name ASC.

I put the choice in the ORDER BY grid itself, as a third column beside the sort combo. The grid is named FlatOrderBy and gets shown or hidden as a whole, so PanelInput needs no new lookup and no new parameter. The column is sized to its content, like the label column, because the values are short and the direction combo should keep the remaining width.

One alternative is to fold the place into the existing sort combo, with values such as a direction plus a number. That would alter the key OrderByClause prints straight into the entry, and it would multiply the options in every list. Buttons that move rows up and down are another route, but they would need click handling and a rebuild of the parsed element. A separate combo leaves the direction key exactly as it is and fits the way this panel is already read back by name.

The rank list runs from 1 to the number of fields in the grid, so every field can be given its own place even when all of them are sorted. For two fields the list text is ":(Auto); :1; :2". I use (Auto) as the default instead of a second (None), because two neighbouring combos both showing (None) would be confusing: the first means the field is not sorted, while the second only means that no place was chosen.

Reading the rank goes through int.TryParse. A numeric key yields its number, and anything else, including (Auto) or an empty key, yields int.MaxValue. That single value puts unplaced fields behind every placed one without a special branch in the ordering code. The rank is read only for fields that are actually sorted, so a number left beside a (None) direction has no effect on the clause.

For the ordering itself I keep two parallel lists, one of ranks and one of finished entries, and insert each new entry from the end. The position steps back only while the preceding rank is strictly greater. Equal ranks therefore stay in panel order, which covers two fields both set to 1 as well as the whole group left on (Auto). Array.Sort would be shorter, but it is not stable, so ties could come out in a different order from the one the user sees on screen. The lists need System.Collections.Generic, which is the only new import.

That tie rule is also what protects present behaviour. If nobody touches the new column, every rank is int.MaxValue, the position never moves back, and each entry is appended just as the loop appends it now. With Name ASC and Date DESC and both ranks on (Auto), the index still gets Name ASC and then Date DESC. The check on ndCount, the call that turns the index into text, and the setting of parSuccess are left alone. DicePrompt derives from this class, and nothing it inherits changes its signature or its name.

Gaps in the numbers are harmless, because only the comparison matters: ranks 2 and 5 order the same way as 1 and 2. With three fields in panel order Name, Date and City, all sorted, where City has 1, Name has (Auto) and Date has 2, the insertion gives City, Date, Name. I do not reject duplicates or warn about them, since panel order already settles them predictably and a warning would get in the way while a user is still changing several rows.

Two points rest on code elsewhere. The index probably keeps its entries in the order they are added and the SQL syntax object probably writes them in that order, since the present clause depends on the same thing; this still has to be checked before relying on it. It is also worth checking that whatever gathers the filter values from the panel looks controls up by name, so that the additional combos do not end up among the conditions. Their cmbOrderRank_ prefix keeps them distinct from the sort combos.

A test should pin down the clause for a few settings: all ranks on (Auto) gives panel order, a later field ranked 1 moves to the front, equal ranks keep panel order, and a ranked field whose direction is (None) is absent. It should also confirm that a panel with nothing sorted still returns an empty string with parSuccess set to true. The prefix used when building the rank combo and the one used when reading it must agree, so I extend the opening comment to cover both pairs.

@@ -1,13 +1,14 @@
 /*
  * Builds and reads a filter and sort prompt for a table's visible fields. PanelInput builds the
  * panel on first use. CreateFlatWhereSort stacks a WHERE grid (label, input control and AND/OR
- * combo per field) and an ORDER BY grid (label and sort combo per field) under titles and parses
- * the stack into one element. CreatePanelInput then places that element in a scroll area with a
- * button toolbar. Later PanelInput calls only change which sections are shown. OrderByClause reads
- * the sort combos back by name, so the cmbOrderBy_ prefix used when building must match the one
- * used when reading.
+ * combo per field) and an ORDER BY grid (label, sort combo and rank combo per field) under titles
+ * and parses the stack into one element. CreatePanelInput then places that element in a scroll
+ * area with a button toolbar. Later PanelInput calls only change which sections are shown.
+ * OrderByClause reads the sort and rank combos back by name, so the cmbOrderBy_ and cmbOrderRank_
+ * prefixes used when building must match the ones used when reading.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Axis_Core;
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Axis_Flatland;
@@ -136,8 +137,10 @@
             XamlGrid retVar;
             try {
                 retVar = new XamlGrid("FlatOrderBy") { atStyle = parStyle };
-                // Two columns: the label sized to its content, then the sort combo.
-                retVar.Init(parField.Length, 2, false, false);
+                // Three columns: the label sized to its content, the sort combo, and the rank
+                // combo, also sized to its content.
+                retVar.Init(parField.Length, 3, false, false);
+                retVar.scCol[2].atWidth = "Auto";
                 retVar.scCol[0].atWidth = "Auto";
 
                 foreach (NodeField item in parField) {
@@ -149,6 +152,8 @@
                     retVar.Add(++curRow, 0, curLabel);
 
                     retVar.Add(curRow, 1, ComboOrderBy(item.atName));
+                    // One rank per field, so that all fields can be placed at the same time.
+                    retVar.Add(curRow, 2, ComboOrderRank(item.atName, parField.Length));
                 }
             } catch (Exception e) {
                 retVar = null;
@@ -169,6 +174,41 @@
                 retVar = null;
                 ShowException(e, Name, "ComboOrderBy");
             };
+            return retVar;
+        }
+
+        /// <summary>
+        /// Combo choosing the place of a field among the sorted fields, from 1 to parCount
+        /// </summary>
+        XamlComboBox ComboOrderRank(string parName, int parCount) {
+            XamlComboBox retVar;
+            try {
+                // The default key (Auto) means no place is chosen: the field follows the ranked
+                // ones in panel order.
+                string curList = ":(Auto)";
+                for (int curRank = 1; curRank <= parCount; curRank++) {
+                    curList += $"; :{curRank}";
+                }
+
+                // This name must match the cmbOrderRank_{field} lookup in OrderRank.
+                retVar = new XamlComboBox($"cmbOrderRank_{parName}");
+                retVar.ComboList(curList, "(Auto)");
+                retVar.atMargin = "2, 2, 0, 0";
+            } catch (Exception e) {
+                retVar = null;
+                ShowException(e, Name, "ComboOrderRank");
+            };
+            return retVar;
+        }
+
+        /// <summary>
+        /// Reads the rank chosen for a field. A field left at (Auto) gets int.MaxValue, which
+        /// places it after every ranked field.
+        /// </summary>
+        int OrderRank(RawPanel parPanel, string parName) {
+            string curKey = parPanel.FindByName<RawComboBox>($"cmbOrderRank_{parName}").atKey;
+            int retVar;
+            if (!int.TryParse(curKey, out retVar)) { retVar = int.MaxValue; }
             return retVar;
         }
 
@@ -206,8 +246,9 @@
             // Returns an empty string when the panel has not been built, leaving parSuccess as the
             // caller set it. Otherwise each visible field whose sort key is not (None) adds its
             // field placeholder and direction. For example, with Name set to ASC and Date left at
-            // (None), only the Name entry is kept. parSuccess becomes true even when no field is
-            // sorted.
+            // (None), only the Name entry is kept. Entries are ordered by the rank chosen for
+            // their field; equal ranks and fields left at (Auto) keep the panel order, the latter
+            // after all ranked fields. parSuccess becomes true even when no field is sorted.
             string retVar = "";
             try {
                 if (ndElement == null) { return retVar; }
@@ -219,14 +260,24 @@
                 RawPanel curPanel = new RawPanelKeyValue(ndElement).ndPanel;
                 string[] curField = scField.ArrayKey(sollalix_Visible.Visible);
                 var curIndex = new RawIndex();
+                // Parallel lists: the entry at a position belongs to the rank at that position.
+                var curEntry = new List<string>();
+                var curRank = new List<int>();
                 SqlSyntax curSql = ndLandTable.ndEdgeSql.ndSqlSyntax;
 
                 foreach (string item in curField) {
                     curOrderBy = curPanel.FindByName<RawComboBox>($"cmbOrderBy_{item}").atKey;
                     if (!GearAux.IsEqualStr(curOrderBy, "(None)")) {
-                        curIndex.Add(string.Format("{0} {1}", curSql.FieldHolder(item), curOrderBy));
+                        int itemRank = OrderRank(curPanel, item);
+                        // Only strictly higher ranks are passed, so ties stay in panel order.
+                        int curPos = curRank.Count;
+                        while (curPos > 0 && curRank[curPos - 1] > itemRank) { curPos--; }
+                        curRank.Insert(curPos, itemRank);
+                        curEntry.Insert(curPos,
+                            string.Format("{0} {1}", curSql.FieldHolder(item), curOrderBy));
                     }
                 };
+                foreach (string item in curEntry) { curIndex.Add(item); }
                 // The clause is produced by the table's SqlSyntax only when at least one field is
                 // sorted; otherwise the result stays empty.
                 if (curIndex.ndCount > 0) { retVar = curSql.OrderByClause(curIndex); }
